The training result popup prints its training count, piece count and remaining-training count only as the finished numbers. After a consecutive training the player sees where the hero ended up, but not how far it moved or what the run cost in pieces. Make these three numbers start at their values before the training and run to the new ones once the popup opens, with longer runs taking somewhat longer, up to a limit. Buttons must keep responding meanwhile, and leaving or tiering up must never leave a half-way number behind. Final texts stay as they are today.

The popup is given two cards, one from before the training and one from after, yet the three counts it prints come from the second one alone. UpdateUI writes the current training_cnt over TrainTimes2Next, the current piece_cnt over HeroPiecePerTrain, and the remaining trainings for the current card. The previous card is already at hand, so the missing information is a matter of presentation and not of data.

The gap matters most for a run of several trainings. Take a previous training_cnt of 3 and a current one of 6, pieces going from 40 to 16, TrainTimes2Next of 10 and HeroPiecePerTrain of 8. Today the popup reads "6/10" and "16/8" from its first frame, and nothing in those two texts says that three trainings and 24 pieces went by.

I could append the difference as text, for instance a plus or minus figure behind each count. That would put more characters into labels whose width I don't know, and would permanently change texts that are correct. Letting the numbers travel from the old value to the new one shows the same thing and ends on exactly the text the player gets now.

The important decision is what UpdateUI leaves behind. I want it to keep writing the finished texts, and the motion to be something ShowUI starts afterwards. Then every case in which the motion can't or shouldn't run needs no special handling, because the right numbers already stand. So each count becomes a small CountRoll object that knows its Text, its two end values and its suffix, and writes the end value as soon as it is built.

The suffix keeps the formatting in one place. The first two counts pass a slash and the number from the hero grade row, and the remaining count passes an empty string, so the finished strings match today's. The remaining count's starting value comes from the same GetRemainTrainCountToNextTier helper, asked about the previous card. I'd rather do that than add the difference back by hand, since the helper owns that rule.

For timing I use a coroutine on the popup itself. An Update method would be the other natural choice, but the popup derives from a base class that may have its own Update, and a second one here would quietly take its place. A coroutine carries no such risk and costs nothing when no roll is playing. It needs System.Collections for IEnumerator, which the file doesn't import yet.

The roll first holds the old values for 0.3 seconds, because the opening tweens start in the same call and would probably distract from numbers that move at once. Then it runs for 0.4 seconds for a single training, plus 0.1 for each further one, capped at 1.2. The example run of three therefore takes 0.6 seconds. The progress is eased out, so the numbers move quickly first and settle gently.

With the example values the first frame now reads "3/10" and "40/8". Half-way through the moving part the eased progress is 0.75, which gives 3 plus the rounded 2.25, so "5/10", and 40 minus 18, so "22/8". At the end the texts are "6/10" and "16/8", as today. For a single training from 3 to 4 the training count simply changes once during the roll, while the pieces run down.

I measure with unscaled time so that a changed time scale doesn't stretch the roll. Unscaled time can report a very large step after a hitch or after the app returns from the background, which would skip the whole thing in one frame. Limiting each step to 0.1 seconds avoids that. Each CountRoll also remembers the value it last wrote and touches its Text only when the rounded number changes, so no string is built on frames where nothing moves.

There are cases where rolling would mislead. If the two cards have different tiers, their counts belong to different scales and sliding from one to the other would mean nothing. If training_cnt didn't go up, there is no training to show. In both cases PlayCountRoll returns early and the finished numbers stay. It also returns when the popup's object isn't active in the hierarchy, since Unity refuses to start a coroutine there.

Leaving in the middle needs care. Every result passes through HideProcess, so that is where the roll is settled, before the popup hides and before the handler runs. ClickTierUp is the case that makes this necessary: the popup stays open for it, and without settling, the numbers would keep moving while the handler gets on with the tier-up. I don't block any button during the roll, because a player training repeatedly shouldn't have to wait for decoration.

A second show is the other overlap. The training panel opens this popup through ShowUIHelper and acts on ClickNextGeneralTrain, so the same popup probably gets reused in quick succession. UpdateUI therefore settles whatever is still running before it clears the list and builds new counts; otherwise an old coroutine could walk over the new entries with the old duration.

One limit remains. If something other than HideProcess deactivates the popup in mid-roll, Unity stops the coroutine and the text stays where it was until the next show or result. Whether the UI manager ever does that to an open popup still has to be checked. I don't add an OnDisable for it, because the base class may already have one and I'd risk hiding it.

A test should pin down the end state first: after the roll finishes, the three texts equal what the current card gives. It should also cover cards with equal training_cnt and cards of different tiers, where the finished texts must stand right after ShowUI, and a result chosen in mid-roll, where they must stand by the time the handler is called. Showing the popup twice in a row with different cards should end on the second card's numbers.

@@ -2,8 +2,9 @@
  * Shows the outcome of a hero training: it compares the card before and after training, fills in
  * the title, tier, stats, train and piece counts and an optional reward item, and picks which
  * button section is visible. ShowUIHelper passes four values through UIManager.ShowUI_N into
- * ShowUI, which casts them back in the same fixed order, runs InitOnce lazily, then calls UpdateUI
- * and replays the tween. ShowUI_PostProcess reads the layout state that UpdateUI left behind to
+ * ShowUI, which casts them back in the same fixed order, runs InitOnce lazily, then calls UpdateUI,
+ * replays the tween and rolls the train, piece and remaining counts from their values before the
+ * training to the current ones. ShowUI_PostProcess reads the layout state that UpdateUI left behind to
  * decide on the tier-up tutorial. Every button and the escape key end in HideProcess, which hides
  * the popup (except for tier-up) and reports an eResult with the current card to the stored
  * handler.
@@ -11,6 +12,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -58,7 +60,7 @@
 
     /// <summary>
     /// Card state before this training; UpdateUI subtracts its training_cnt from the current one
-    /// and UIHeroStat compares the two.
+    /// and UIHeroStat compares the two. The count roll starts from its counts.
     /// </summary>
     [SerializeField]
     private CardData m_cardData_Prev = null;
@@ -116,6 +118,77 @@
     UITweenActivator m_tweenActivator = null;
 
     /// <summary>
+    /// Seconds the counts from before the training stay on screen before they start to move.
+    /// </summary>
+    const float COUNT_ROLL_HOLD = 0.3f;
+    /// <summary>
+    /// Seconds the roll takes for a single training; every further training of a run adds
+    /// COUNT_ROLL_PER_TRAIN, up to COUNT_ROLL_MAX.
+    /// </summary>
+    const float COUNT_ROLL_BASE = 0.4f;
+    const float COUNT_ROLL_PER_TRAIN = 0.1f;
+    const float COUNT_ROLL_MAX = 1.2f;
+    /// <summary>
+    /// Longest step one frame may add, so a hitch does not skip the whole roll.
+    /// </summary>
+    const float COUNT_ROLL_FRAME_MAX = 0.1f;
+
+    /// <summary>
+    /// One number of the popup that moves from its value before the training to the current one.
+    /// It shows the current value from the moment it is created.
+    /// </summary>
+    class CountRoll
+    {
+        readonly Text m_text;
+        readonly int m_from;
+        readonly int m_to;
+        readonly string m_suffix;
+
+        int m_shown;
+
+        public CountRoll(Text _text, int _from, int _to, string _suffix)
+        {
+            m_text = _text;
+            m_from = _from;
+            m_to = _to;
+            m_suffix = _suffix;
+
+            Write(m_to);
+        }
+
+        /// <summary>
+        /// 0 shows the value before the training, 1 the current one.
+        /// </summary>
+        public void ShowAt(float _ratio)
+        {
+            int value = m_from + Mathf.RoundToInt((m_to - m_from) * _ratio);
+            if (value != m_shown)
+                Write(value);
+        }
+
+        public void ShowEnd()
+        {
+            if (m_to != m_shown)
+                Write(m_to);
+        }
+
+        void Write(int _value)
+        {
+            m_shown = _value;
+            m_text.text = _value + m_suffix;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilt by every UpdateUI.
+    /// </summary>
+    List<CountRoll> m_countRolls = new List<CountRoll>();
+    /// <summary>
+    /// The running roll, or null when the counts stand at their current values.
+    /// </summary>
+    Coroutine m_countRollRoutine = null;
+
+    /// <summary>
     /// ShowUI calls InitOnce on every show, so this flag keeps listeners and added components from
     /// being registered twice.
     /// </summary>
@@ -244,6 +317,9 @@
             m_tweenActivator.ResetToBeginningAll();
             m_tweenActivator.PlayForwardAll();
         }
+
+        // UpdateUI has already written the current counts, so they simply stand when nothing rolls.
+        PlayCountRoll();
     }
 
     public override void ShowUI_PostProcess()
@@ -269,6 +345,10 @@
     /// </summary>
     void UpdateUI()
     {
+        // A roll left over from the previous show must not walk over the counts built below.
+        SettleCountRoll();
+        m_countRolls.Clear();
+
         HideLayoutAll();
 
         m_TitleTopPanel.SetData(eTitleMenuID.Popup_Train_Result);
@@ -298,8 +378,16 @@
         m_heroImageFull.sprite = GameUtil.GetHeroImageFull(cardTable);
         // Shows current progress against the current tier's HeroGrade row, e.g. "2/5" for
         // training_cnt 2 and TrainTimes2Next 5.
-        m_heroTrainCount.text = m_cardData_Curr.training_cnt + "/" + heroGradeTable.TrainTimes2Next;
-        m_heroPieceCount.text = m_cardData_Curr.piece_cnt + "/" + heroGradeTable.HeroPiecePerTrain;
+        m_countRolls.Add(new CountRoll(
+            m_heroTrainCount,
+            (int)m_cardData_Prev.training_cnt,
+            (int)m_cardData_Curr.training_cnt,
+            "/" + heroGradeTable.TrainTimes2Next));
+        m_countRolls.Add(new CountRoll(
+            m_heroPieceCount,
+            (int)m_cardData_Prev.piece_cnt,
+            (int)m_cardData_Curr.piece_cnt,
+            "/" + heroGradeTable.HeroPiecePerTrain));
         m_heroClassIcon.sprite = GameUtil.GetClassIcon(jobClass);
 
         m_heroStat.SetUI(m_cardData_Prev, m_cardData_Curr);
@@ -346,7 +434,11 @@
 
 
         // Written on every update, even when the GeneralTrain section holding this text is hidden.
-        m_generalTrainCount.text = GameUtil.GetRemainTrainCountToNextTier( m_cardData_Curr ).ToString();
+        m_countRolls.Add(new CountRoll(
+            m_generalTrainCount,
+            GameUtil.GetRemainTrainCountToNextTier( m_cardData_Prev ),
+            GameUtil.GetRemainTrainCountToNextTier( m_cardData_Curr ),
+            string.Empty));
 
         if(m_getItemData != null)
         {
@@ -365,6 +457,85 @@
         }
     }
 
+    #region CountRoll
+    /// <summary>
+    /// Starts moving the counts from before the training to the current ones. Does nothing when
+    /// there is no training to show or when the two cards cannot be compared.
+    /// </summary>
+    void PlayCountRoll()
+    {
+        int trainCount = m_cardData_Curr.training_cnt - m_cardData_Prev.training_cnt;
+        if (trainCount <= 0)
+            return;
+
+        // Counts of different tiers are measured against different limits.
+        if (m_cardData_Prev.tier != m_cardData_Curr.tier)
+            return;
+
+        // Unity does not start a coroutine on an inactive object.
+        if (!this.gameObject.activeInHierarchy)
+            return;
+
+        // Example: 1 training rolls for 0.4 seconds, 3 trainings for 0.6.
+        float duration = Mathf.Min(COUNT_ROLL_BASE + COUNT_ROLL_PER_TRAIN * (trainCount - 1), COUNT_ROLL_MAX);
+        m_countRollRoutine = StartCoroutine(CoCountRoll(duration));
+    }
+
+    IEnumerator CoCountRoll(float _duration)
+    {
+        ShowCountRollAt(0f);
+
+        float elapsed = 0f;
+        while (elapsed < COUNT_ROLL_HOLD)
+        {
+            yield return null;
+            elapsed += GetCountRollDelta();
+        }
+
+        elapsed = 0f;
+        while (elapsed < _duration)
+        {
+            yield return null;
+            elapsed += GetCountRollDelta();
+
+            // Ease out: fast at first, slow towards the current value.
+            float remain = 1f - Mathf.Clamp01(elapsed / _duration);
+            ShowCountRollAt(1f - remain * remain);
+        }
+
+        // Cleared first, so that SettleCountRoll does not stop the routine it is called from.
+        m_countRollRoutine = null;
+        SettleCountRoll();
+    }
+
+    /// <summary>
+    /// Unscaled, so the roll keeps its length whatever the time scale is.
+    /// </summary>
+    float GetCountRollDelta()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, COUNT_ROLL_FRAME_MAX);
+    }
+
+    void ShowCountRollAt(float _ratio)
+    {
+        m_countRolls.ForEach(it => it.ShowAt(_ratio));
+    }
+
+    /// <summary>
+    /// Stops a running roll and puts every count at its current value.
+    /// </summary>
+    void SettleCountRoll()
+    {
+        if (m_countRollRoutine != null)
+        {
+            StopCoroutine(m_countRollRoutine);
+            m_countRollRoutine = null;
+        }
+
+        m_countRolls.ForEach(it => it.ShowEnd());
+    }
+    #endregion
+
     /// <summary>
     /// A layout missing from m_Layout leaves obj null, and the call does nothing.
     /// </summary>
@@ -407,6 +578,10 @@
     //================================================================
     void HideProcess(eResult _ret)
     {
+        // The popup may stay open behind the tier-up, so the counts must be final before the
+        // handler runs.
+        SettleCountRoll();
+
         // Apart from ClickTierUp, which leaves this popup open, every path hides the popup and
         // then invokes the handler with m_cardData_Curr.
         if (_ret != eResult.ClickTierUp) // 계급상승 (조련 팝업에서 띄우는것), 이건 예외.
